When a bet placed with a free bet is only partly pre-approved, the card gives the approved amount as text but offers none for the part that was not approved. The insert is hidden in that case, so the user can miss that some of the free bet is not covered. The card should also expose that unapproved amount, ready to display, only while it applies and is above zero, and notify bindings when it changes.

TurnOnPbaMode receives both preApprovedAmount and notPreApprovedAmount. With a free bet applied it sets IsPbaInsertViewVisible to false and passes only preApprovedAmount to SetPartialFreeBetMessage, which formats it into PartialFreeBetAmountText. The other amount goes to the tracking helper through InitializePBAState, but no text on the card is produced from it. The insert is probably where a user would otherwise see the split, and it is exactly what gets hidden here, so the free bet case ends up with the least information.

Take a call with 15 pre-approved, 10 not pre-approved and isFreeBetApplied true. Today PartialFreeBetAmountText holds the formatted 15 and nothing on the card holds a text for the 10. With the new property, PartialFreeBetUnapprovedAmountText holds the formatted 10 next to it. With 25 and 0, the approved text is the formatted 25 and the new one is null, because telling the user that a zero amount is not approved would only be noise. I use a strict greater-than-zero check, so a negative value is treated the same way as zero.

I prefer a separate text to folding both amounts into PartialFreeBetAmountText. That property may already be bound by a view that expects a single amount, and a combined sentence would need a new string resource. Making the insert visible for free bets is another route, but it reverses a deliberate rule in TurnOnPbaMode and would probably offer choices that do not suit a free bet. Passing the second amount into SetPartialFreeBetMessage keeps the two texts together, and since that method is private its signature can grow without affecting callers. The public signature of TurnOnPbaMode stays the same.

The new text must not outlive the situation it describes. If a card first enters this mode with a free bet and then again without one, the old remainder would be wrong, so the branch without a free bet sets it to null. TurnOffPbaMode clears it too. I leave PartialFreeBetAmountText as it is in both situations: today it keeps its last value there, and a view may depend on that. TurnOnPbaMode raises no notification around the free bet message, so a plain auto-property could leave a bound label stale. I therefore back the new one with a field and SetProperty, and say in its comment that it differs from the neighbouring texts. The approved text is assigned first, so a listener reacting to the new notification already reads the matching approved amount.

Tests should pin the 15 and 10 case with a free bet, the zero remainder giving null, a second call without a free bet clearing the text, and TurnOffPbaMode clearing it. One more should check that the notification is raised when the text changes and that PartialFreeBetAmountText still holds only the approved amount. A view still has to bind to the new text before users see it; until then the display is unaffected.

@@ -200,6 +200,19 @@
 
         public string PartialFreeBetAmountText { get; private set; }
 
+        private string _partialFreeBetUnapprovedAmountText;
+
+        /// <summary>
+        /// The part of a free bet that was not pre-approved, or null when there is nothing to show.
+        /// Unlike the texts above, its setter raises a change notification.
+        /// </summary>
+        public string PartialFreeBetUnapprovedAmountText
+        {
+            get { return _partialFreeBetUnapprovedAmountText; }
+
+            private set { SetProperty(ref _partialFreeBetUnapprovedAmountText, value); }
+        }
+
         public bool CanBeDeleted
         {
             get { return _canBeDeleted; }
@@ -312,15 +325,19 @@
         /// <summary>
         /// Only called from TurnOnPbaMode when a free bet is applied.
         /// </summary>
-        private void SetPartialFreeBetMessage(decimal partialFreeBetAmount)
+        private void SetPartialFreeBetMessage(decimal partialFreeBetAmount, decimal unapprovedAmount)
         {
             PartialFreeBetAmountText = CurrencyFormatter.Format(partialFreeBetAmount);
-        }
-
-        /// <summary>
-        /// With a free bet applied, the PBA insert is hidden and preApprovedAmount is shown as the
-        /// partial free bet amount. Otherwise the insert is made visible. Each call re-initializes
-        /// tracking and replaces any earlier PbaInsertViewModel.
+
+            // Assigned last, so a listener to its notification already reads the matching approved amount.
+            PartialFreeBetUnapprovedAmountText = unapprovedAmount > 0 ? CurrencyFormatter.Format(unapprovedAmount) : null;
+        }
+
+        /// <summary>
+        /// With a free bet applied, the PBA insert is hidden, preApprovedAmount is shown as the
+        /// partial free bet amount and a positive notPreApprovedAmount as its unapproved part.
+        /// Otherwise the insert is made visible and the unapproved text is cleared. Each call
+        /// re-initializes tracking and replaces any earlier PbaInsertViewModel.
         /// </summary>
         public void TurnOnPbaMode(decimal preApprovedAmount, decimal notPreApprovedAmount, bool isFreeBetApplied, List<PbaOption> pbaOptions)
         {
@@ -328,7 +345,11 @@
 
             if (isFreeBetApplied)
             {
-                SetPartialFreeBetMessage(preApprovedAmount);
+                SetPartialFreeBetMessage(preApprovedAmount, notPreApprovedAmount);
+            }
+            else
+            {
+                PartialFreeBetUnapprovedAmountText = null;
             }
 
             BettingApp.Instance.BetslipTrackingHelper.InitializePBAState(preApprovedAmount, notPreApprovedAmount);
@@ -345,6 +366,7 @@
         {
             BettingApp.Instance.BetslipTrackingHelper.ResetPBATracking();
             IsPbaInsertViewVisible = false;
+            PartialFreeBetUnapprovedAmountText = null;
             if (PbaInsertViewModel != null)
             {
                 PbaInsertViewModel.SelectedPbaOption = null;
